The menu declares an `exitOnBack` setting, but pressing the Android back key (Escape in the editor) does nothing on any screen that uses this script. Players expect back to leave the game from the main menu and to return to the main menu from the other screens. A single stray press shouldn't quit, though. On the main menu the first press should show an optional hint, and only a second press within a short, configurable time should quit. Back must be ignored while a scene is already loading. Setting the time to zero should restore a one-press quit.

Update is the only per-frame hook in the class, and it handles just one thing. When `isSigned` is true and `isAllReported` is zero, it opens the leaderboard once. It never reads input. The field block starts with `public bool exitOnBack = true;`, but nothing in this class appears to use it. So the back key does nothing on the main menu or on the other screens that probably reuse this component, such as language select and settings. On Android that leaves the hardware button dead, which feels broken.

The intended meaning of `exitOnBack` is fairly clear from its name and default. When it is true, back leaves the app. When a scene sets it to false, back should go somewhere else, and the only sensible target in this class is the main menu scene. `StartMainMenu` and the various fading coroutines already load scenes.

For the quit path I want a two-press confirmation. Quitting on one press is easy to trigger by accident. `Exit()` may also show an exit interstitial through `AdJpController.Instance.ShowExitInterstital()`, so an accidental press costs the player an ad as well as the session. I add `exitConfirmTime`, defaulting to 2 seconds. I also add an optional `exitHint` GameObject, which the scene can point at a "press back again to exit" text. An `exitConfirmTime` of zero or less keeps a plain one-press quit, for scenes that want it.

The state is a private `exitPending` flag and an `exitPendingUntil` timestamp. I use a flag rather than a sentinel time like -1 or a large negative number. With a sentinel, the first-press test depends on the value staying outside the window, and the flag makes the intent plain.

For the clock I use `Time.realtimeSinceStartup`. The timescale could be changed by gameplay code elsewhere, and `WaitForSeconds` would then stretch. Real time is what the player feels between two presses.

The handling lives in a new public `OnBack()` method that Update calls when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it a method rather than inlining it lets a UI button call it through SendMessage, the way the other menu actions are probably wired. It also lets a test drive it without simulating key input.

`OnBack` checks `loading` first and returns if a load is under way. Every scene switch in the class sets `loading` and never clears it. A back press during the 0.35 s fade must not start a second load or quit in the middle of a transition. After that, if `exitOnBack` is false, it starts a `BackToMainMenu` coroutine. That coroutine mirrors `Cloud` and `StartGetMoney`: it guards on `loading`, sets it, sends `FadeOut` with 0.35f, waits 0.3 s, then calls `AdManager.SetScene("mainmenu")` and `Application.LoadLevel("mainmenu")`. I reuse that fading pattern rather than calling `StartMainMenu`, because `StartMainMenu` jumps without a fade and back should look like every other button-driven transition. `StartMainMenu` itself stays as it is, since buttons probably call it.

Otherwise, if the window is zero or a press is already pending, `OnBack` calls `Exit()`. If not, it arms the window and shows the hint.

Update also expires the window. Once `exitPending` is set and `Time.realtimeSinceStartup` is past `exitPendingUntil`, it calls `CancelExit()`, which clears the flag and hides the hint. I put the expiry check after the key check on purpose. Suppose the expiry ran first, on a frame where the second press lands exactly as the window runs out. It would cancel the pending press, and that same press would then re-arm the window instead of quitting. With this order, a press on the boundary frame still counts.

The leaderboard block below is untouched, so its once-only opening still depends only on `isSigned` and `isAllReported`.

`Exit()` gets a `CancelExit()` call at the top. When a button calls Exit directly, or the second back press does, any hint on screen is cleared. The pending state then does not linger if the interstitial is shown and the app keeps running. After that, the two quit branches behave exactly as before. Start hides `exitHint` if one is assigned, so a hint left active in the scene does not show until the first press. Tests build a MainMenu on a bare GameObject and run Start, so every use of `exitHint` checks it first. A null hint is simply skipped, and Start still sets the cash text as the existing test expects.

Here is an example with the defaults on the main menu. Today, a press at t = 10 s does nothing, and so does a second one at t = 11 s. With the change, the press at 10 s sets `exitPending` with `exitPendingUntil` at 12 s and shows the hint. The press at 11 s finds the flag set, clears the hint and calls `Exit()`, which quits or shows the exit interstitial depending on `AdManager.AreAdActive()`. If the second press comes at 13 s instead, Update has already cancelled the window on the first frame past 12 s. That press starts a fresh window, and nothing quits.

Now take a language-select scene with `exitOnBack` false. Today back does nothing. With the change, one press fades out and loads "mainmenu". A second press during the fade finds `loading` true and is ignored.

Tests should cover several cases. One `OnBack()` with the default window must set the pending state and show the hint without calling Exit. `OnBack()` with `exitConfirmTime` set to 0 must reach Exit immediately. `OnBack()` with `exitOnBack` false must start the mainmenu load and set `loading`. Any `OnBack()` while `loading` is true must change nothing. `CancelExit()` must hide an assigned hint and be harmless without one.

@@ -6,11 +6,17 @@
 public class MainMenu : MonoBehaviour
 {
 	public bool exitOnBack = true;
+	// Seconds in which a second back press must follow the first to quit; 0 or less quits at once.
+	public float exitConfirmTime = 2f;
+	// Optional hint shown after the first back press and hidden when the window runs out.
+	public GameObject exitHint;
 	public GameObject videoButton;
 	public TextMesh cashText;
 	static bool isSigned;
 	static int isAllReported;
 	bool loading;
+	bool exitPending;
+	float exitPendingUntil;
 
 	public virtual void Start()
 	{
@@ -19,6 +25,10 @@
 		Screen.sleepTimeout = -1;
 		Application.targetFrameRate = 30;
 		cashText.text = GlobalUtilities.getCurrentCash();
+		if (exitHint)
+		{
+			exitHint.SetActive(false);
+		}
 		gameObject.SendMessage("FadeIn", 0.3f);
 		StartCoroutine(VideoButtonCheck());
 		AdManager.CheckBannerOff();
@@ -128,6 +138,15 @@
 
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
+		// Checked after the key, so a press on the frame the window runs out still quits.
+		if (exitPending && Time.realtimeSinceStartup > exitPendingUntil)
+		{
+			CancelExit();
+		}
 		// Opens the leaderboard once, only after sign-in succeeded and every pending score report
 		// has called back.
 		if (isSigned && isAllReported == 0)
@@ -137,6 +156,53 @@
 			AdJpController.GA_LogEvent("Leaderboard", "Clicked", "Main Menu Leaderboard Clicked", 0L);
 			Social.ShowLeaderboardUI();
 		}
+	}
+
+	public virtual void OnBack()
+	{
+		// Ignored while a scene is loading, so a press can't start a second load or quit mid-fade.
+		if (loading)
+		{
+			return;
+		}
+		if (!exitOnBack)
+		{
+			StartCoroutine(BackToMainMenu());
+			return;
+		}
+		if (exitConfirmTime <= 0f || exitPending)
+		{
+			Exit();
+			return;
+		}
+		exitPending = true;
+		exitPendingUntil = Time.realtimeSinceStartup + exitConfirmTime;
+		if (exitHint)
+		{
+			exitHint.SetActive(true);
+		}
+	}
+
+	public virtual void CancelExit()
+	{
+		exitPending = false;
+		if (exitHint)
+		{
+			exitHint.SetActive(false);
+		}
+	}
+
+	public virtual IEnumerator BackToMainMenu()
+	{
+		if (loading)
+		{
+			yield break;
+		}
+		loading = true;
+		gameObject.SendMessage("FadeOut", 0.35f);
+		yield return new WaitForSeconds(0.3f);
+		AdManager.SetScene("mainmenu");
+		Application.LoadLevel("mainmenu");
 	}
 
 	public virtual void OnReportScore(bool success)
@@ -281,6 +347,8 @@
 
 	public virtual void Exit()
 	{
+		// Clears a pending back-press hint first, whether Exit comes from a button or a second press.
+		CancelExit();
 		// Quits directly when ads are off, or when ShowExitInterstital returns false.
 		if (!AdManager.AreAdActive())
 		{
